The navigation tests only check the "No hay más registros" message when the page is in update mode. Three things are left open: whether the message goes away once a move succeeds again, whether a read-only page stays read-only when pressed past an end, and which envelope a confirm touches after such a failed move. The read-only check also fails with a bare "expected true" that does not say which field became editable. I want these end-of-range cases covered in both modes, and failures that name the field at fault.

The navigation tests walk three stored envelopes with the toolbar. The keys are company 1 envelope 5, company 1 envelope 7 and company 2 envelope 3. The page's error path here is the "No hay más registros" message shown when a move runs past either end. Today it is checked in one place, `AtEitherEndTheEnvelopeStaysWithAMessage`. That test starts from an insert page and presses `ELAST.` then `ENEXT.`, and later `EFIRST.` then `EPREVIOUS.`. After each it asserts that the same envelope is shown in UPD mode and that the message list is exactly that one text.

That leaves the error path thin in three ways. First, nothing shows that the message belongs only to the reply of the failed press. If the page kept the message in its state, every later successful move would still show "No hay más registros". `TheToolbarWalksTheEnvelopesInKeyOrder` would not catch this, because that walk never fails a move before its closing `Assert.Empty(Messages(page))`.

Second, the end-of-range case is never tried on a DSP page. The mode test only checks that a successful `ENEXT.` keeps DSP, keeps the fields locked and hides `BTN_ENTER` and `BTN_DELETE`. A failed move goes down a different path, which probably re-renders the current envelope with the message attached. That path could rebuild the page in a default mode and unlock the fields, and no test would notice.

Third, the file's header says that confirming after a move acts on the envelope then shown. It is only tested after successful moves. After a failed `ENEXT.` from the last envelope, a confirm must update envelope 3, the one still shown. It must not touch a neighbour, and it must not leave a stale error behind.

There is also a plain error-message weakness. `Assert.True(Locked(page, "SOBREEEESTADO") && Locked(page, "SOBREEEGLOSA_0001"))` folds two fields into one boolean. If either field becomes editable, xunit reports only "Assert.True() Failure" with expected True and actual False, and whoever reads it must rerun or debug to learn which field it was. I split it into two `Assert.True` calls, each with a message naming its field. The check stays as strict as before and the failure says what went wrong. I use the same form in the new DSP case.

In the existing end-of-range test I add a successful `EPREVIOUS.` from the last envelope right after the failed `ENEXT.`. I keep the result in its own variable, `back`, so that the chain that follows still starts from the same page and tests what it tested before. `back` must show "1,7,M7,UPD" with an empty message list. At the first envelope I press `EPREVIOUS.` once more. That pins down that a repeated failed move still shows "1,5,M5,UPD" and exactly one copy of the message, not two piled up. Take the inputs `ELAST.`, `ENEXT.`, `EPREVIOUS.`. Today the final page is never looked at. After the change it must give "1,7,M7,UPD" and no messages.

For display mode I add `InDisplayModeTheEndMessageKeepsThePageReadOnly`. It opens `sobreee.aspx?DSP,2,3` and presses `ENEXT.`. It expects "2,3,M3,DSP" and the single message, both fields locked, and neither the confirm nor the delete button present. It then opens `DSP,1,5` and presses `EPREVIOUS.`, and expects "1,5,M5,DSP" with the message. I start from DSP URLs instead of moving there, because that matches how the existing mode test opens read-only pages.

For confirming after a failed move I add `ConfirmingAfterAFailedMoveChangesTheEnvelopeStillShown`. It reuses the insert-page chain the end test already trusts: `INS,0,0`, then `ELAST.`, then `ENEXT.`. Then it presses `EENTER.` with SOBREEEESTADO set to "FINAL". `Host.Scalar` for SobreEEId 3 must return "FINAL", and envelopes 5 and 7 must not. The reply must carry no messages. I avoid opening an update URL directly, because no test here uses that form and I would rather not guess at it. I compare the other two envelopes with `Assert.NotEqual` because I do not know what status the setup gives them, only that it should not be "FINAL". `Host.Scalar` is already compared against a string the same way a few lines up, so the generic overloads resolve as they do there.

The header comment has to match. It now says that the end message is checked in update and display mode, that it appears only on the reply to the failed press, that it unlocks nothing, and that confirming after even a failed move acts on the envelope shown. No existing assertion is dropped or loosened: the combined lock check becomes two checks with the same meaning, and everything else only gains assertions. The helpers `Press`, `Shown`, `Messages`, `Locked` and `Host` are used exactly as the file already uses them.

@@ -1,9 +1,9 @@
 /*
  * Walks the toolbar's first, next, previous and last buttons over three stored envelopes. Key
  * order is company 1 envelope 5, company 1 envelope 7, then company 2 envelope 3. The tests also
- * check that moving keeps the page's mode and that pressing past either end keeps the current
- * envelope and shows a message. Confirming or closing after a move acts on the envelope then
- * shown.
+ * check that moving keeps the page's mode and that pressing past either end, in update or display
+ * mode, keeps the current envelope, shows a message only on that reply and unlocks nothing.
+ * Confirming or closing after a move, even a failed one, acts on the envelope then shown.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -57,8 +57,33 @@
             var page = Press(Press(Host.Get("sobreee.aspx?INS,0,0"), "ELAST."), "ENEXT.");
             Assert.Equal("2,3,M3,UPD", Shown(page));
             Assert.Equal(new[] { "No hay más registros" }, Messages(page));
+            // The message belongs to the failed press only: moving back succeeds and shows none.
+            var back = Press(page, "EPREVIOUS.");
+            Assert.Equal("1,7,M7,UPD", Shown(back));
+            Assert.Empty(Messages(back));
             page = Press(Press(page, "EFIRST."), "EPREVIOUS.");
             Assert.Equal("1,5,M5,UPD", Shown(page));
+            Assert.Equal(new[] { "No hay más registros" }, Messages(page));
+            // Failing again shows the message once more, not twice.
+            page = Press(page, "EPREVIOUS.");
+            Assert.Equal("1,5,M5,UPD", Shown(page));
+            Assert.Equal(new[] { "No hay más registros" }, Messages(page));
+        }
+
+        [Fact]
+        public void InDisplayModeTheEndMessageKeepsThePageReadOnly()
+        {
+            // Pressing past either end of a read-only page reports the end but must not unlock
+            // the fields or offer confirm and delete.
+            var page = Press(Host.Get("sobreee.aspx?DSP,2,3"), "ENEXT.");
+            Assert.Equal("2,3,M3,DSP", Shown(page));
+            Assert.Equal(new[] { "No hay más registros" }, Messages(page));
+            Assert.True(Locked(page, "SOBREEEESTADO"), "SOBREEEESTADO is editable after a failed move in DSP mode");
+            Assert.True(Locked(page, "SOBREEEGLOSA_0001"), "SOBREEEGLOSA_0001 is editable after a failed move in DSP mode");
+            Assert.DoesNotContain("id=\"BTN_ENTER\"", page);
+            Assert.DoesNotContain("id=\"BTN_DELETE\"", page);
+            page = Press(Host.Get("sobreee.aspx?DSP,1,5"), "EPREVIOUS.");
+            Assert.Equal("1,5,M5,DSP", Shown(page));
             Assert.Equal(new[] { "No hay más registros" }, Messages(page));
         }
 
@@ -67,7 +92,8 @@
         {
             var page = Press(Host.Get("sobreee.aspx?DSP,1,5"), "ENEXT.");
             Assert.Equal("1,7,M7,DSP", Shown(page));
-            Assert.True(Locked(page, "SOBREEEESTADO") && Locked(page, "SOBREEEGLOSA_0001"));
+            Assert.True(Locked(page, "SOBREEEESTADO"), "SOBREEEESTADO is editable after moving in DSP mode");
+            Assert.True(Locked(page, "SOBREEEGLOSA_0001"), "SOBREEEGLOSA_0001 is editable after moving in DSP mode");
             Assert.DoesNotContain("id=\"BTN_ENTER\"", page);
             Assert.DoesNotContain("id=\"BTN_DELETE\"", page);
             // In delete mode, moving to envelope 7 and confirming deletes it with its rows; the
@@ -86,5 +112,17 @@
             Assert.Equal("1,5,M5,DSP", Shown(page));
             Assert.Empty(Messages(page));
         }
+
+        [Fact]
+        public void ConfirmingAfterAFailedMoveChangesTheEnvelopeStillShown()
+        {
+            // Next from the last envelope fails, so confirming must update envelope 3, which is
+            // still shown, leave its neighbours alone and carry no stale end message.
+            var page = Press(Press(Press(Host.Get("sobreee.aspx?INS,0,0"), "ELAST."), "ENEXT."), "EENTER.", new Dictionary<string, string> { { "SOBREEEESTADO", "FINAL" } });
+            Assert.Equal("FINAL", Host.Scalar("SELECT SobreEEEstado FROM SobreEE WHERE SobreEEId = 3"));
+            Assert.NotEqual("FINAL", Host.Scalar("SELECT SobreEEEstado FROM SobreEE WHERE SobreEEId = 7"));
+            Assert.NotEqual("FINAL", Host.Scalar("SELECT SobreEEEstado FROM SobreEE WHERE SobreEEId = 5"));
+            Assert.Empty(Messages(page));
+        }
     }
 }
